The crater jump depends on its cinematic camera having at least one location. If that list is empty, or no camera controller is assigned, the sequence stops with an error after the screen has gone black and touch has been switched off, so the player is stuck. The camera is only presentation, so its absence should not end the game. The jump should carry on under whatever camera is active, and whoever sets up the scene should get a console warning when it loads. A jump with a proper camera must play exactly as it does now.

JumpInCrater commits the player before it knows whether it can go on. It switches touch off, opens the cinematic mask and waits for the fade to black, and only then reads cccJump.cameraLocations[0].location to place the camera. That read is the first time the camera data is looked at, and nothing confirms that element 0 exists. It is also the worst moment to find out, because everything that makes the screen usable has already been taken away.

The failure is harsh because of how coroutines behave. When the body throws, Unity logs the exception and never resumes that coroutine. The walk along pathToJump, the FadeOutBlack call and everything after them do not happen. This method turned touch off and will not reach any later step, so unless something elsewhere intervenes the player sits in front of a black screen. The console shows an indexing error that says little about which part of the scene set-up is wrong.

Two inputs lead there. The controller may be assigned with an empty location list, which is easy to leave behind in the inspector, or cccJump itself may be unassigned. They fail with different exceptions on the same line, but they mean the same thing for the jump: there is no cinematic position to go to. I want one question that answers both, asked in one place, rather than two conditions repeated at each camera step.

The simplest alternative is to refuse the jump when the camera is missing. I reject that because the jump is probably the way forward in the story at this point, and refusing it swaps a black screen for a dead end. Falling back on another camera position is no better, since I would have to invent a location. Leaving the camera where it is costs some staging and nothing else: the character still walks to the rim, and the fade still lifts.

There are two camera steps to make conditional, not one. Besides Locate, the coroutine passes cccJump to StartCinematicCameraAnimation after the two end-of-frame waits. What that call does with an empty controller still has to be checked, but without a location there is probably nothing for it to animate, and a null controller is certainly not something to hand over. Skipping only Locate could simply move the failure a few lines down, still before the fade back in.

I take the answer once, at the top of the coroutine just after touch is locked, and keep it in a local that both steps read. That way the two cannot disagree if the camera data changes during the fade: either the camera is placed and then animated, or it is left alone throughout. I do not store the answer from Start, because a controller filled in between scene load and the jump should still count.

The location list is only indexed here, so I would rather not tie the check to one kind of container. Reading it as an ICollection, which System.Collections already provides through the existing import, gives a count for an array and for a generic list alike. The check stops at the count. A first entry that exists but has an unusable location goes to Locate just as it does today; judging the content of an entry is a separate question from whether there is one.

Two examples show the difference. With an empty list, the present code blacks out the screen, asks for index 0 of a collection whose count is 0, and dies there. Under the new behaviour the count of 0 makes the answer false, Locate is skipped, the walk starts, both frame waits pass, the camera animation is skipped and FadeOutBlack runs. With one location, the count of 1 makes the answer true, and Locate and the camera animation run in the same order as now, with the same arguments.

A silent fallback would hide a set-up mistake, so Start also writes a warning when there is no camera location, with the component as context so it can be selected from the console. It appears once per Start, whether or not the player ever jumps. The comments that promise a cinematic camera unconditionally need to say that it depends on the data, including the one describing what the frame waits sit between.

A test should drive the coroutine with an unassigned controller, an empty list and a single location. The first two should produce the warning, make no camera placement or animation call, and still reach the walk and the fade back in. The third should give no warning and make both camera calls in order. I would also check by eye that the walk to the rim is readable from the ordinary camera, since that is what the player sees in the fallback.

@@ -2,7 +2,8 @@
  * Handles taps on the crater, using two game-state flags to pick one of three results: a
  * frozen-crater line, a plain description, or a one-button jump panel. The panel data is built
  * once in Start, and its button calls CraterJump, which starts JumpInCrater. That coroutine locks
- * touch and walks the character to the rim under a cinematic camera. It then shows two timed
+ * touch and walks the character to the rim, under a cinematic camera when cccJump holds at
+ * least one location and under the current camera otherwise. It then shows two timed
  * dialog lines, runs the jump path, and parents the character to an animated object. Last, it
  * plays the fall and teleport effects, reports an achievement and loads the volcano-heart scene.
  */
@@ -30,6 +31,13 @@
 
 	/// ----------------------------------------------
 	void Start () {    
+		// A missing camera does not stop the jump, so it is reported here, as soon as the scene
+		// runs, rather than left to be noticed during the sequence.
+		if (!HasJumpCamera()) {
+			Debug.LogWarning("S27CraterBehaviour: cccJump has no camera location, " +
+				"the crater jump will play under the current camera.", this);
+		}
+
 	    craterJumpMultipleActionsData = new Brisatec.UI.MultipleActionsData(new Brisatec.UI.MultipleActionsData.ButtonData[] {
 	        new Brisatec.UI.MultipleActionsData.ButtonData(BrisatecExtensions.GetSprite(Brisatec.Settings.UIImageType.CraterJumpActionPanelButton), CraterJump, false)
 	    });		
@@ -78,10 +86,27 @@
 	}
 
 	/// ----------------------------------------------
+	/// <summary> Whether cccJump is assigned and holds a location to start from. </summary>
+	/// ----------------------------------------------
+	bool HasJumpCamera(){
+		if (cccJump == null) {
+			return false;
+		}
+
+		// Only the number of locations matters here, not the kind of collection.
+		ICollection jumpCameraLocations = cccJump.cameraLocations;
+		return jumpCameraLocations != null && jumpCameraLocations.Count > 0;
+	}
+
+	/// ----------------------------------------------
 	/// <summary> When the player jumps in the crater. </summary>
 	/// ----------------------------------------------
 	public IEnumerator JumpInCrater (){
 		Engine.SetTouchEnabled(false);
+
+		// Asked once, so that placing the camera and animating it are either both done or both
+		// skipped.
+		bool hasJumpCamera = HasJumpCamera();
 		
 		// Run animated GUI
 		Engine.GetCameraManager().CinematicMaskOpen( CinematicParam.FastForwardDisabled );
@@ -89,19 +114,24 @@
 		// Fade out
 		yield return new WaitForSeconds(Engine.GetCameraManager().FadeInBlack());
 		
-		// Cinematic position
-		yield return StartCoroutine(Engine.GetCameraManager().Locate(cccJump.cameraLocations[0].location));
+		// Cinematic position. Without one the camera stays where it is: an error here would leave
+		// the player on a black screen with touch locked.
+		if (hasJumpCamera) {
+			yield return StartCoroutine(Engine.GetCameraManager().Locate(cccJump.cameraLocations[0].location));
+		}
 		
 		// Move character to a path
 		float waitForDuration = Engine.GetCharacterMotor().Move(pathToJump);
 		
-		// Two end-of-frame waits come between starting the walk and starting the camera animation
-		// and fade-in.
+		// Two end-of-frame waits come between starting the walk and the fade-in, which the camera
+		// animation precedes when there is a jump camera.
 		yield return new WaitForEndOfFrame();
 		yield return new WaitForEndOfFrame();
 		
-		// Run cinematic
-		Engine.GetCameraManager().StartCinematicCameraAnimation(cccJump);
+		// Run cinematic, only if the camera was placed for it
+		if (hasJumpCamera) {
+			Engine.GetCameraManager().StartCinematicCameraAnimation(cccJump);
+		}
 		
 		// Fade In
 		Engine.GetCameraManager().FadeOutBlack();
